The MJPEG source shows every picture late. A fully received image is not passed on until the boundary of the following part arrives, so on a slow camera the view lags by a whole frame, and the last picture before a pause or a dropped connection may never appear. Many cameras state each part's Content-Length. Where that length is present and proves right, Frame should be raised, and the received count should go up, as soon as the image is complete. Streams with no length, or a wrong one, must keep working as they do today, and no picture may be raised or counted twice.

The delay comes from how the worker decides that an image is complete. Once the blank line after the part headers is found, lAlign becomes 2 and the only thing that ends the image is another occurrence of lBoundary. Until IndexOfNeedle returns something other than -1, the loop keeps a short search window and breaks out to read more. The JPEG may be sitting in lChunkBuffer in full, but nothing looks at it.

That is harmless when a server writes the closing boundary directly behind the image. A server that writes the boundary as the first thing of the next part is different: the picture stays in the buffer for a whole frame period. At one picture per second the view is a second behind. If the camera then pauses or the connection drops, the held picture is neither raised nor counted, because both happen only in the branch that has found the boundary.

The information needed to do better is in the part headers, which the present code skips over. It searches for the line-end delimiter, adds lDelimiterLength to get lJpegStartIndex, and never reads what came before. So the first need is to know where the headers start. For the opening part that is the position just past the boundary and its line end; for every later part it is index 0, because the remainder has been moved to the front of the buffer. I keep this in lHeaderStart, since lPosition itself moves forward when the header end is split over several reads.

I considered looking for the JPEG end marker FF D9 on its own, without any length. That is tempting because it would help cameras that send no length at all, but a JPEG can carry an embedded thumbnail with an end marker of its own, and a bare scan would cut the picture there. The length says where to look, and the marker then confirms it, which is a much stronger statement than either one alone.

The other obvious design is to trust the length fully: take that many bytes, drop them and go on from there. I do not want this, because cameras with sloppy headers work today precisely because the length is ignored. A length that is too small would give a truncated picture, and one that is too large would swallow the next boundary. So the boundary scan stays the only thing that ends a part and moves the buffer. The length only allows the picture to be handed over earlier.

This makes the new step small. After the boundary loop, if the stage is still 2 and the picture has not been taken, I compare the bytes held since lJpegStartIndex with the declared length. If enough are there and the last two of the declared range are FF D9, the picture is taken and lFrameTaken is set. When the boundary turns up later, the loop sees that flag, skips the picture and only clears the part out. The flag and the length are both set afresh each time a header end is found, so nothing carries over from one part to the next.

Take a camera with the boundary text frame, CR LF line ends, a header Content-Length: 50000 and a JPEG of exactly that size, followed by CR LF and two dashes before the next boundary. Under the present lines, holding all 50,000 bytes achieves nothing; the search returns -1, four bytes are kept as the window, and the worker reads again. When the next boundary comes, the image is decoded from 50,004 bytes, the four extra ones being the line end and the dashes. Under the new lines the same moment gives 50000 >= 50000, the marker matches, and Frame is raised from exactly 50,000 bytes without waiting.

Now let the same camera declare 40000 for that image. With 40,000 bytes held, the two bytes at the declared end are almost certainly not FF D9, so nothing is taken early. The boundary then ends the picture at 50,004 bytes, as it does now. If it declares 60000 instead, the boundary is found before that many bytes are held and the result is again today's. If the image and the next boundary arrive in one read, the loop finds the boundary first and also behaves as before.

Reading the header needs some care with odd input. The name has to be compared without regard to case, and spaces around the value have to be tolerated. A missing, negative or non-numeric value should simply mean that no length is known, so I let it come back as 0 and the early step demands more than 1, which also keeps the look at the last two bytes inside the image. A part without any header lines can put the header end at or before lHeaderStart, and that has to return 0 too and not throw, because an exception here would land in the retry path and force a reconnect for a stream that plays today. I compare by subtracting lJpegStartIndex from lTotalBytes, so that a huge declared value cannot overflow an addition.

Since a picture can now be completed in two places, counting, the interval check and decoding belong in one method, TakeFrame. Its rule is the one in the loop today: the counter goes up for every image, and decoding happens only when 1000 divided by FramesPerSecond minus the elapsed milliseconds is below zero. With a rate of 10, an image 80 ms after the last raised one gives 20 and is only counted, while one at 130 ms gives -30 and is raised. The time of the last raised image lives in the worker as a local, so I pass it by reference and leave it where it is.

An image skipped by the interval rule when it completes early must not get a second chance at the boundary. Otherwise the count would be wrong, and the picture might be raised late after all. For that reason lFrameTaken records that the image was considered, whether or not it was raised. That keeps one decision per picture, as now.

For code that handles the event, the signature and the sender stay the same, and the bitmap is still disposed once the handlers return. What does change is the timing: Frame and the received count move forward to the completion of the image when the length is good. A final image with no boundary after it is also raised and counted now, provided its length checks out. The VideoView control drives its sources through Start and Stop, and neither is touched.

One limit remains. When the boundary is found, the remainder is moved to the front, the stage goes back to 1, and the next part's headers are only examined after another read. A very small image that already sits complete in that remainder therefore still waits for more data. Changing this would mean reordering the read and the parsing, and for ordinary camera pictures it probably never matters, so I leave it alone.

A test should feed the worker from a local server that sends one part with a correct length and then holds the connection open, and expect exactly one Frame and a count of one before any further byte is sent. Sending the next boundary afterwards must not raise or count that image again. Further cases should cover a missing length, one that is too small and one that is too large, each raising at the boundary, and a header block split across two reads. LF line ends deserve a case as well, because the header lines are then separated differently and the value must still be read.

@@ -3,7 +3,8 @@
  * at most one per interval derived from FramesPerSecond. The worker keeps one request open, takes
  * the part boundary from the content type and appends 1024-byte reads to a 1 MB buffer. A small
  * state machine scans it for the opening boundary and its line-end style, then the blank line
- * ending each part's headers, then the next boundary ending the image. The remainder after that
+ * ending each part's headers, then the next boundary ending the part. An image is passed on once
+ * the bytes its Content-Length promises are held, or else at that boundary. The remainder after the
  * boundary is moved to the buffer start. Any failure or end of stream reconnects after 250 ms
  * until Stop clears the reload flag.
  */
@@ -122,6 +123,54 @@
             }
             #endregion
             #region Internal operations
+
+            /// <summary>
+            /// Counts one complete image and raises Frame with it if the frame interval is over.
+            /// </summary>
+            private void TakeFrame(byte[] pBuffer, int pStart, int pLength, ref DateTime pFpsTime) {
+                ++mFramesReceived;
+                if (Frame == null)
+                    return;
+
+                // Same interval rule as in JPEGSource: for a FramesPerSecond value of 10, an image
+                // is decoded and raised only when more than 100 ms have passed since the last
+                // raised one. Skipped images are still counted above.
+                var lWaitTime = 1000 / (int) FramesPerSecond -
+                                (int) DateTime.Now.Subtract(pFpsTime).TotalMilliseconds;
+                if (lWaitTime >= 0)
+                    return;
+
+                pFpsTime = DateTime.Now;
+                // Decodes straight from the buffer; the Bitmap is disposed once the handlers
+                // return.
+                using (var lStream = new MemoryStream(pBuffer, pStart, pLength)) {
+                    using (var lBmp = (Bitmap) Image.FromStream(lStream)) {
+                        Frame(this, lBmp);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the Content-Length of the part headers, or 0 if there is no usable one.
+            /// </summary>
+            private static int ReadPartLength(byte[] pBuffer, int pStart, int pEnd) {
+                // A part without header lines has its blank line at or before the header start.
+                if (pEnd <= pStart)
+                    return 0;
+
+                foreach (var lLine in Encoding.ASCII.GetString(pBuffer, pStart, pEnd - pStart).Split('\n')) {
+                    var lColon = lLine.IndexOf(':');
+                    if (lColon == -1 ||
+                        !lLine.Substring(0, lColon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    int lLength;
+                    return int.TryParse(lLine.Substring(lColon + 1).Trim(), NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out lLength) ? lLength : 0;
+                }
+
+                return 0;
+            }
 
             /// <summary>
             /// MJPEG request thread worker method.
@@ -152,6 +201,13 @@
                     // opening boundary has not been found yet.
                     var lAlign = 1;
                     var lJpegStartIndex = 0;
+                    // Start of the current part's headers, and the image length they declare; 0
+                    // means that no usable length is known.
+                    var lHeaderStart = 0;
+                    var lPartLength = 0;
+                    // Set once the current image was counted before its closing boundary arrived,
+                    // so the boundary only ends the part.
+                    var lFrameTaken = false;
 
                     try {
                         try {
@@ -240,6 +296,7 @@
                                         }
 
                                         lPosition += lBoundaryLength + lLineEndLength;
+                                        lHeaderStart = lPosition;
                                         lBytesLeft = lTotalBytes - lPosition;
                                     }
 
@@ -257,6 +314,8 @@
                                             continue;
                                         }
 
+                                        lPartLength = ReadPartLength(lChunkBuffer, lHeaderStart, lJpegStartIndex);
+                                        lFrameTaken = false;
                                         lJpegStartIndex += lDelimiterLength;
                                         lPosition = lJpegStartIndex;
                                         lBytesLeft = lTotalBytes - lPosition;
@@ -273,38 +332,16 @@
                                             // No end yet: the last lBoundaryLength - 1 bytes stay
                                             // as the search window and more is read.
                                             // lJpegStartIndex stays valid because data is only
-                                            // appended until the image completes or the overflow
+                                            // appended until the part ends or the overflow
                                             // reset drops it.
                                             lBytesLeft = lBoundaryLength - 1;
                                             lPosition = lTotalBytes - lBytesLeft;
                                             break;
                                         }
 
-                                        lPosition = lStartEnd;
-                                        lBytesLeft = lTotalBytes - lPosition;
-                                        ++mFramesReceived;
-
-                                        // raise event if the frame interval is over
-                                        if (Frame != null) {
-                                            // Same interval rule as in JPEGSource: for a
-                                            // FramesPerSecond value of 10, an image is decoded and
-                                            // raised only when more than 100 ms have passed since
-                                            // the last raised one. Skipped images are still
-                                            // counted above.
-                                            var lWaitTime = 1000 / (int) FramesPerSecond -
-                                                            (int) DateTime.Now.Subtract(lFpsTime).TotalMilliseconds;
-                                            if (lWaitTime < 0) {
-                                                lFpsTime = DateTime.Now;
-                                                // Decodes straight from the buffer between the
-                                                // header end and the boundary; the Bitmap is
-                                                // disposed once the handlers return.
-                                                using (var lStream = new MemoryStream(lChunkBuffer, lJpegStartIndex, lStartEnd - lJpegStartIndex)) {
-                                                    using (var lBmp = (Bitmap) Image.FromStream(lStream)) {
-                                                        Frame(this, lBmp);
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // without a usable length the boundary ends the image
+                                        if (!lFrameTaken)
+                                            TakeFrame(lChunkBuffer, lJpegStartIndex, lStartEnd - lJpegStartIndex, ref lFpsTime);
 
                                         // remove data of image from buffer
                                         lPosition = lStartEnd + lBoundaryLength;
@@ -317,7 +354,22 @@
                                         Array.Copy(lChunkBuffer, lPosition, lChunkBuffer, 0, lBytesLeft);
                                         lTotalBytes = lBytesLeft;
                                         lPosition = 0;
+                                        lHeaderStart = 0;
                                         lAlign = 1;
+                                    }
+
+                                    // take the image before its boundary if the declared length is held
+                                    if (lAlign == 2 && !lFrameTaken && lPartLength > 1 &&
+                                        lTotalBytes - lJpegStartIndex >= lPartLength) {
+                                        // The length is trusted only if the JPEG end marker FF D9
+                                        // stands at its end; otherwise the boundary decides. The
+                                        // boundary search goes on unchanged in both cases.
+                                        var lImageEnd = lJpegStartIndex + lPartLength;
+                                        if (lChunkBuffer[lImageEnd - 2] == 0xFF &&
+                                            lChunkBuffer[lImageEnd - 1] == 0xD9) {
+                                            lFrameTaken = true;
+                                            TakeFrame(lChunkBuffer, lJpegStartIndex, lPartLength, ref lFpsTime);
+                                        }
                                     }
                                 }
                             }
